NavigateOrReplace ignores the page on screen when it looks for the requested parent. If that page already has one of the given types, the frame still unwinds past it, so going back later skips it. The current page should stay as the new page's parent.

NavigateOrReplace is meant to leave the new page on top of a parent whose view model type the caller names. What it works on today is the back stack: the condition tests rootFrame.BackStack, and the header describes unwinding to a chosen earlier page or to the root. In WinUI a frame's BackStack holds only the pages before the current one, so the page on screen is never a candidate, even when it is exactly the parent that was asked for.

Take a back stack of [ConnectPage] with ProfileListPage on screen, and a call with a ProfileEditViewModel and typeof(ProfileListViewModel) as the stop type. Today no earlier page matches, so the frame returns to ConnectPage and the edit page opens above that; going back lands on ConnectPage. With the check in place the list stays put, the back stack becomes [ConnectPage, ProfileListPage], and going back lands on the list. If the list is the root page, there is nothing to unwind and both versions give the same result.

I check the current page before any unwinding, and I do it through viewModelToViewMapping. The frame exposes the current page's type but not the parameter it was opened with, and the service is registered as transient, so remembering the last view model in a field would not be reliable across instances. One case must stay out: when the new view model has the same type as the matching page. Navigate does nothing if that page type is already showing, so stopping there would silently drop the new view model. Such calls keep the unwinding they get now.

One consequence is worth knowing: if a stop type matches both the current page and an earlier one, the current page now wins, since it is the nearest parent. Tests should pin down the example above, the same-type case, and a call whose stop types do not match the current page, which should unwind as before. The header comment has to mention the new rule too, and the interface's documentation probably deserves a check.

@@ -1,9 +1,10 @@
 /*
  * Navigates the main window's root frame to the page mapped to a view model's exact runtime type,
  * passing the view model as the navigation parameter. The window is created on the first call that
- * needs the frame. NavigateOrReplace first unwinds the back stack to a chosen earlier page or to
- * the root, then navigates as Navigate does. GoBack steps back only when the current page belongs
- * to the given view model.
+ * needs the frame. NavigateOrReplace keeps the current page as the parent if its view model type is
+ * one of the given types and differs from the new one; otherwise it first unwinds the back stack to
+ * a chosen earlier page or to the root. It then navigates as Navigate does. GoBack steps back only
+ * when the current page belongs to the given view model.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
         }
 
         Frame rootFrame = GetRootFrame();
+
+        // The back stack does not hold the page on screen, so that page is checked on its own. A page
+        // of the new view model's own type does not count, because Navigate would then do nothing.
+        Type newViewModelType = viewModel.GetType();
+        Type currentPageType = rootFrame.CurrentSourcePageType;
+        bool currentPageIsNewParent = replaceUntilNewParentIsTypeOrRoot != null
+            && viewModelToViewMapping.Any(mapping => mapping.Value == currentPageType
+                && mapping.Key != newViewModelType
+                && replaceUntilNewParentIsTypeOrRoot.Contains(mapping.Key));
+        if (currentPageIsNewParent)
+        {
+            Navigate(viewModel);
+            return;
+        }
 
         // With no stop types or an empty back stack, the else branch unwinds to the root, which
         // does nothing when the back stack is already empty.
